The byte layout of the additive move frame is spelled out twice: once as the field order of the private struct, which also sets the frame size, and again as bare numbers where the frame is built. Nothing ties the two together, so a field added or moved in one place can leave values at the wrong positions without any error. The layout should be declared once, with storage, frame size and written positions all following from it. The frame sent today must stay byte for byte the same, and callers should notice nothing.

The frame this class builds has two descriptions. One is the field order of MoveAdditiveArgs, whose marshalled size feeds Length. The other is the row of numbers in DataOut: 8 for the distance, 16 to 28 for the four floats, 32 and 36 for the enums, and 40 for Execute. They agree at present, but only because someone worked out both by hand. The comments admit as much when they say that the field list has to stay in step with what DataOut writes.

The cause is that the struct never states any offset. It carries no layout attribute, so its positions and its trailing padding come from the marshaller's sequential rules, while DataOut carries its own arithmetic in literals. The header size is a third loose number: DataOut keeps a local frameOffset of 8, and the payload literals have that same 8 baked in without saying so.

A small example shows how quietly this can go wrong. Suppose a fifth float is put between Jerk and Direction in the struct. The fields then end at byte 37 instead of 33, and with the usual 8-byte alignment both round up to 40. Length does not move, the buffer is still big enough, and DataOut still writes Direction at 32, which is where the new float ought to be. Nothing throws and the receiver reads the wrong values.

I want the positions to be declared once and used by both sides. Constants can do that, because FieldOffset accepts constant expressions and DataOut can use the same names as indexes. Each constant is the previous one plus the size of the previous value, so the chain gives 0, 8, 12, 16, 20, 24, 28 and 32 relative to the payload. Adding a PayloadOffset of 8 gives exactly the numbers DataOut uses now.

In the fifth-float case, the new constant goes into the chain after JerkOffset and Direction is defined from it. DirectionOffset moves from 24 to 28, BufferMode and Execute move with it, and both the struct and the written frame follow. Forgetting to write the new value is still possible, but it leaves a zero gap at a known place instead of shifting the meaning of everything behind it.

The size deserves the same treatment. Execute ends at 33 and the struct is marshalled as 40 where a double aligns to 8, so those 7 trailing bytes are part of the frame and have to stay. I compute PayloadSize by rounding the end of Execute up to a multiple of sizeof(double): 33 plus 7 is 40, divided and multiplied by 8 is 40. Passing it as Size on the StructLayout attribute pins the figure, so it no longer rests on the marshaller's padding rules alone.

I leave the return expression in Length as it is. It still adds HeaderFieldSize to the marshalled size, and that value is inherited from SwapInParam. It is probably 8, which makes the frame 48 bytes, but I do not want to assert that by swapping in my own constant. For the same reason the payload length field stays Length minus 8, with the 8 now spelled PayloadOffset, so it gives the same number whatever HeaderFieldSize turns out to be.

There are other ways to do this. Marshal.OffsetOf could read positions from the sequential struct, but it takes field names as strings and does the lookup at run time for something known at compile time. Copying the struct straight into the buffer through the marshaller would bypass swap, which every multi-byte value goes through today. A running write position would drop the literals but would tie the frame to statement order and know nothing about padding. Shared constants avoid all three drawbacks.

With the offsets named, the swap block in DataOut becomes the next awkward part. It declares a local for every value except Execute, fills it through an out parameter or an assignment, and uses it only many lines later. I fold the swap and the copy into three small WriteField overloads for double, float and uint, so each payload value takes one line that names its offset and its property. They are instance methods because I would still have to check whether swap is static; an instance method works either way.

Overload resolution needs a moment's care. The float properties match the float overload exactly, so they are not widened to double and remain 4 bytes. The enums keep their explicit cast to uint and pick the uint overload. Execute is a single byte, has no byte order, and is still assigned directly into the buffer.

Taking concrete values, let Distance be 100.0, Velocity 50 and Execute 1. Today the swapped eight bytes of 100.0 land at 8 to 15, the four of 50 at 16 to 19, and the 1 at index 40. With the constants, the distance goes to 8 plus 0, the velocity to 8 plus 8, and Execute to 8 plus 32. These are the same positions, and the bytes come from the same swap calls, so the frame is identical. The header writes at 0, 4 and 6 are untouched.

One assumption needs checking: an explicit layout gives Direction and BufferMode four bytes each. Both enums are cast to uint before they are written, so they are probably backed by 32-bit integers. The present size supports that, because with one- or two-byte enums the struct would marshal to 32 bytes and, with an 8-byte header, the write at index 40 would fall outside the buffer. An enum backed by a 64-bit type would overlap its neighbour, so the definitions are worth a look before this goes in.

Callers are not affected. The single-axis move code sets the properties on an instance, then passes CommandID and the result of DataOut onward, and none of those names or types change. The constants and helpers are private. The comments that describe the old arrangement do need to change with it: the file header, the struct summary, the note in Length that quotes 41 and 40, and the payload description in DataOut.

A test should pin the whole frame. I would set every property to a distinct value, call DataOut, and compare against a byte array captured from the present behaviour, including the array length, the payload length field and the trailing zero bytes after Execute. A second case with a negative distance and different enum values would catch a swapped pair of offsets or a wrong overload. Reading the properties back after setting all of them would also show whether any two fields overlap in the explicit layout.

@@ -2,9 +2,9 @@
  * Builds the outgoing frame for an additive move command on one axis, with distance as a double
  * and the four motion limits as floats. Callers set the properties, which write straight into the
  * private struct, and then call DataOut to get the byte frame; ToLog renders the same values as
- * text. The struct is both the storage and the size source for Length, so its field list has to
- * stay in step with what DataOut writes. AxisReference, HeaderFieldSize and swap come from
- * SwapInParam.
+ * text. The payload layout is declared once, by the offset constants: they place the fields of the
+ * struct, which is the storage and the size source for Length, and DataOut writes each value at
+ * the same constant. AxisReference, HeaderFieldSize and swap come from SwapInParam.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,20 +13,38 @@
 {
     internal class MoveAdditiveArgsIN : SwapInParam
     {
+        // The payload starts right after the 8 header bytes.
+        private const int PayloadOffset = 8;
+
+        // Payload layout, counted from PayloadOffset. Each value starts where the previous one ends,
+        // so a new field is inserted into this chain and everything behind it moves along.
+        private const int DistanceOffset = 0;
+        private const int VelocityOffset = DistanceOffset + sizeof(double);
+        private const int AccelerationOffset = VelocityOffset + sizeof(float);
+        private const int DecelerationOffset = AccelerationOffset + sizeof(float);
+        private const int JerkOffset = DecelerationOffset + sizeof(float);
+        private const int DirectionOffset = JerkOffset + sizeof(float);
+        private const int BufferModeOffset = DirectionOffset + sizeof(uint);
+        private const int ExecuteOffset = BufferModeOffset + sizeof(uint);
+        // The end of Execute, rounded up to a multiple of the widest field. The padding is sent too.
+        private const int PayloadSize =
+            (ExecuteOffset + sizeof(byte) + sizeof(double) - 1) / sizeof(double) * sizeof(double);
+
         /// <summary>
-        /// Field order matches the order DataOut writes the values after the header, and
-        /// Marshal.SizeOf of this struct, padding included, sets the frame size.
+        /// Storage for the payload values, placed at the same offsets DataOut writes them to.
+        /// Marshal.SizeOf of this struct is PayloadSize, padding included, and sets the frame size.
         /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = PayloadSize)]
         private struct MoveAdditiveArgs
         {
-            public double Distance;
-            public float Velocity;
-            public float Acceleration;
-            public float Deceleration;
-            public float Jerk;
-            public MC_DIRECTION_ENUM Direction;
-            public MC_BUFFERED_MODE_ENUM BufferMode;
-            public byte Execute;
+            [FieldOffset(DistanceOffset)] public double Distance;
+            [FieldOffset(VelocityOffset)] public float Velocity;
+            [FieldOffset(AccelerationOffset)] public float Acceleration;
+            [FieldOffset(DecelerationOffset)] public float Deceleration;
+            [FieldOffset(JerkOffset)] public float Jerk;
+            [FieldOffset(DirectionOffset)] public MC_DIRECTION_ENUM Direction;
+            [FieldOffset(BufferModeOffset)] public MC_BUFFERED_MODE_ENUM BufferMode;
+            [FieldOffset(ExecuteOffset)] public byte Execute;
         }
         private MoveAdditiveArgs dataStruct = new MoveAdditiveArgs();
 
@@ -38,9 +56,9 @@
 
         public short Length
         {
-            // Total frame bytes are the marshalled struct size plus the header. DataOut allocates
-            // exactly this many bytes, so Length must be at least 41 to hold the Execute byte at
-            // offset 40.
+            // Total frame bytes are the marshalled struct size, fixed by PayloadSize, plus the
+            // header. DataOut allocates exactly this many bytes, so Length must be greater than
+            // PayloadOffset + ExecuteOffset to hold the Execute byte.
             get { return (short)(Marshal.SizeOf(dataStruct) + HeaderFieldSize); }
         }
 
@@ -88,27 +106,10 @@
         public override byte[] DataOut()
         {
             ushort cmdID = swap(CommandID);
-            // The first 8 bytes are the frame header, so the length field carries only the payload
-            // bytes that follow it.
-            int frameOffset = 8;
-            short length = swap((short)(Length - frameOffset));
+            // The bytes before PayloadOffset are the frame header, so the length field carries only
+            // the payload bytes that follow it.
+            short length = swap((short)(Length - PayloadOffset));
             ushort axRef = swap(AxisReference);
-
-            // Floating values pass through swap and come back through out parameters as integers
-            // of the same width: ulong for the double and uint for each float. BitConverter then
-            // writes those integers.
-            ulong distance;
-            swap(Distance, out distance);
-            uint velo;
-            swap(Velocity, out velo);
-            uint acce;
-            swap(Acceleration, out acce);
-            uint decce;
-            swap(Deceleration, out decce);
-            uint jerk;
-            swap(Jerk, out jerk);
-            uint direction = swap((uint) Direction);
-            uint bufferMode = swap((uint) BufferMode);
 
             byte[] buffer = new byte[Length];
             // Header layout is command ID at 0, payload length at 4 and axis reference at 6. Bytes
@@ -116,18 +117,39 @@
             BitConverter.GetBytes(cmdID).CopyTo(buffer, 0);
             BitConverter.GetBytes(length).CopyTo(buffer, 4);
             BitConverter.GetBytes(axRef).CopyTo(buffer, 6);
-            // In the payload, Distance takes 8 bytes at 8, and the four floats take 4 bytes each
-            // at 16, 20, 24 and 28. The two enums go out as uint at 32 and 36, and Execute is one
-            // byte at 40.
-            BitConverter.GetBytes(distance).CopyTo(buffer, 8);
-            BitConverter.GetBytes(velo).CopyTo(buffer, 16);
-            BitConverter.GetBytes(acce).CopyTo(buffer, 20);
-            BitConverter.GetBytes(decce).CopyTo(buffer, 24);
-            BitConverter.GetBytes(jerk).CopyTo(buffer, 28);
-            BitConverter.GetBytes(direction).CopyTo(buffer, 32);
-            BitConverter.GetBytes(bufferMode).CopyTo(buffer, 36);
-            buffer[40] = Execute;
+            // Payload values go to the offsets that also place the struct fields. The two enums go
+            // out as uint, and Execute is a single byte that needs no swap.
+            WriteField(buffer, DistanceOffset, Distance);
+            WriteField(buffer, VelocityOffset, Velocity);
+            WriteField(buffer, AccelerationOffset, Acceleration);
+            WriteField(buffer, DecelerationOffset, Deceleration);
+            WriteField(buffer, JerkOffset, Jerk);
+            WriteField(buffer, DirectionOffset, (uint) Direction);
+            WriteField(buffer, BufferModeOffset, (uint) BufferMode);
+            buffer[PayloadOffset + ExecuteOffset] = Execute;
             return buffer;
+        }
+
+        // Each overload swaps one value and copies it to its payload offset. Floating values come
+        // back from swap as integers of the same width: ulong for a double and uint for a float.
+        private void WriteField(byte[] buffer, int fieldOffset, double value)
+        {
+            ulong swapped;
+            swap(value, out swapped);
+            BitConverter.GetBytes(swapped).CopyTo(buffer, PayloadOffset + fieldOffset);
+        }
+
+        private void WriteField(byte[] buffer, int fieldOffset, float value)
+        {
+            uint swapped;
+            swap(value, out swapped);
+            BitConverter.GetBytes(swapped).CopyTo(buffer, PayloadOffset + fieldOffset);
+        }
+
+        private void WriteField(byte[] buffer, int fieldOffset, uint value)
+        {
+            uint swapped = swap(value);
+            BitConverter.GetBytes(swapped).CopyTo(buffer, PayloadOffset + fieldOffset);
         }
 
         public override string ToLog()
